When a remote machine refuses access, the WMI and installed-software queries only report PermissionError if the access error is thrown directly. If the core delivers it wrapped inside another exception, for example through a reflection-based invoke, the result falls through to Failed. The existing comment already admits that this case cannot be told apart. Callers use PermissionError to tell "fix the credentials" apart from "the machine or query is broken", so a wrapped access denial should be reported as PermissionError in both queries. Other failures should keep their current results and log messages.

Both public methods end with the same ladder of catch clauses. A `System.Management.ManagementException` whose `ErrorCode` is `ManagementStatus.AccessDenied` becomes `AgentResult.PermissionError`. A directly thrown `UnauthorizedAccessException` also becomes `PermissionError`. Everything else goes to the final `catch (Exception e)`, which unconditionally sets `AgentResult.Failed`. The comment above the `UnauthorizedAccessException` clause in `GetWmiInfo` says outright that the access error may arrive as an inner exception and that the code has no way to distinguish it.

That is the weakness. The calls into `core` (`Initialize`, `GetProperties`, `EnumKey`, `GetStringValue`, `GetDWORDValue`) are made through an interface. An implementation that invokes provider methods indirectly probably surfaces failures as a `TargetInvocationException` or a similar wrapper. Then the outer exception type is not the one the catch clauses look for. A remote host that denies access is then indistinguishable from one that is unreachable or has a broken provider. For a caller that decides whether to ask for other credentials, that is the wrong answer.

I want to keep the existing clauses as they are. They already handle the direct cases correctly, and their log texts must not change. The only new behaviour belongs in the last, catch-all clause. Before settling on `Failed`, it walks the `InnerException` chain. If it finds an `UnauthorizedAccessException`, or a `ManagementException` whose `ErrorCode` is `AccessDenied`, the result is `PermissionError`. Otherwise it stays `Failed`. This inner check mirrors exactly the rules the direct clauses apply, so a wrapped error is classified the same as an unwrapped one and nothing new is invented.

Both methods need the same decision, so I put it in one private static helper next to `GetInstalledSoftware` rather than copying the loop into two catch blocks. The helper starts at `e.InnerException`, not at `e`. Reaching the catch-all already means the outer exception is neither of the two access types. Checking it again would only blur which clause is responsible. The loop ends when `InnerException` is null, so an exception without a cause costs one step.

I considered widening the `ManagementException` clause too, so that a direct `ManagementException` with another code but an access-denied cause would count as a permission problem. I leave that alone. The code's own rule is that a direct WMI status other than `AccessDenied` is `Failed`. The comment next to that rule becomes slightly incomplete once wrapped cases exist, so I reword it to say it covers directly thrown exceptions and that wrapped ones are classified in the catch-all. The resolved comment about not being able to distinguish the inner exception is replaced with one that says this clause catches the direct case, and a new comment above the catch-all says what the catch-all now does.

Some examples. Suppose `EnumKey` throws a `TargetInvocationException` whose `InnerException` is an `UnauthorizedAccessException`. Today `GetInstalledSoftware` logs "GetInstalledSoftware(WMI) is failed." and returns `Failed`. Afterwards it logs the same text and returns `PermissionError`. Suppose `GetProperties` throws an `InvalidOperationException` with no inner exception. `GetWmiInfo` returns `Failed` both before and after. A `TargetInvocationException` wrapping a `ManagementException` with code `InvalidClass` also stays `Failed`, because only `AccessDenied` is promoted. In every path, `xml` remains `string.Empty`, since it is assigned only after the writer finishes successfully.

An `AggregateException` exposes its first inner exception through `InnerException`. The chain walk therefore sees the first wrapped cause, which is enough for the single-call failures these methods produce. Exceptions whose chains loop back on themselves are not something the framework builds, so the walk does not need a visited set. The construction through the factory, `new WMIAccessor(core)`, is untouched, and the public signatures and return type stay the same.

A test should use a fake core that throws a wrapper exception containing an `UnauthorizedAccessException`, and assert `PermissionError` from both `GetWmiInfo` and `GetInstalledSoftware`. A second case wraps a `ManagementException` with `AccessDenied`, but the public constructors of `ManagementException` take no error code, so a fake may not be able to build one with `AccessDenied`. If it cannot, that case has to go through a real WMI denial or be left to the `UnauthorizedAccessException` case. A third case wraps an unrelated exception and checks that the result is still `Failed` and `xml` is empty. A fourth throws a plain exception without a cause to confirm the old path.

@@ -116,8 +116,9 @@
             catch (System.Management.ManagementException e)
             {
                 logger.Error("GetWmiInfo(WMI) is failed. ErrorCode=" + e.ErrorCode.ToString(), e);
-                // AccessDenied is the only WMI status reported as PermissionError; every other
-                // code is reported as Failed.
+                // For a directly thrown ManagementException, AccessDenied is the only WMI status
+                // reported as PermissionError; every other code is reported as Failed. Wrapped
+                // ManagementExceptions are classified by the catch-all clause below.
                 if (e.ErrorCode == System.Management.ManagementStatus.AccessDenied)
                 {
                     result = AgentResult.PermissionError;
@@ -127,17 +128,18 @@
                     result = AgentResult.Failed;
                 }
             }
-            // when authorization problem is. There is a possibility UnauthorizedAccessException is inner exception,
-            // there is no way to distinguish Insert it.
+            // when authorization problem is. UnauthorizedAccessException thrown directly is caught here.
             catch (UnauthorizedAccessException e)
             {
                 logger.Error("GetWmiInfo(WMI) is failed.", e);
                 result = AgentResult.PermissionError;
             }
+            // The access error may also arrive as an inner exception of another exception, so the
+            // inner exceptions are examined before the failure is reported as Failed.
             catch(Exception e)
             {
                 logger.Error("GetWmiInfo(WMI) is failed.", e);
-                result = AgentResult.Failed;
+                result = GetResultFromWrappedException(e);
             }
 
             return result;
@@ -289,13 +291,41 @@
                 logger.Error("GetInstalledSoftware(WMI) is failed.", e);
                 result = AgentResult.PermissionError;
             }
+            // Wrapped access errors are still reported as PermissionError.
             catch (Exception e)
             {
                 logger.Error("GetInstalledSoftware(WMI) is failed.", e);
-                result = AgentResult.Failed;
+                result = GetResultFromWrappedException(e);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides the result for an exception that no more specific catch clause handled.
+        /// The inner exceptions are examined with the same rules as the direct clauses: an
+        /// UnauthorizedAccessException, or a ManagementException with AccessDenied, means
+        /// PermissionError. Anything else is Failed.
+        /// </summary>
+        /// <param name="e">The exception caught by the catch-all clause.</param>
+        /// <returns>PermissionError for a wrapped access error, otherwise Failed.</returns>
+        private static AgentResult GetResultFromWrappedException(Exception e)
+        {
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is UnauthorizedAccessException)
+                {
+                    return AgentResult.PermissionError;
+                }
+
+                var managementException = inner as System.Management.ManagementException;
+                if (managementException != null && managementException.ErrorCode == System.Management.ManagementStatus.AccessDenied)
+                {
+                    return AgentResult.PermissionError;
+                }
+            }
+
+            return AgentResult.Failed;
         }
     }
 }
